The recording manager's StatItem only gets its count and size when LoadStat runs. After the recordings are saved, or after the list is cleared, StatItem keeps the numbers from the last stat load. Anything that shows or compares these stats, such as a capacity summary or a "has changes" indicator, therefore reports recordings that no longer match the list. StatItem should follow the list after a successful save and after a clear. After a clear it should also show that the change has not yet been written to the device.

Today StatItem is filled in one place only, OnStatLoaded. That handler runs as part of the task that LoadStat returns. It copies recordings.Count and recordings.TotalSize into statItem, sets statState to Synced and clears IsDirtied. On failure it sets Failed and keeps the old numbers. OnSave and OnClear both change what the list holds or what is stored, but neither touches statItem. So the stats are a snapshot taken at the last LoadStat call, and nothing marks them stale.

Here is a concrete case. Say LoadStat has run on a device with 3 recordings totalling 12000000 bytes, so StatItem reads Count 3, Size 12000000, Synced, not dirtied. The user adds one recording of 4000000 bytes, and the save writes Recordings.list successfully. StatItem still reads 3 and 12000000 until someone calls LoadStat again. That call would take the DummyAsyncTask path because the manager is already synced, and only then refresh. After a clear, the in-memory list is empty but StatItem still claims 3 recordings and 12000000 bytes. It does not say that anything is pending either.

I want one small private method that takes Count and Size from the in-memory list, marks the stats Synced, and sets IsDirtied from a parameter. OnStatLoaded calls it with false on success, exactly as it behaves now. OnSave calls it with false right after the second AcceptChanges, and only inside the succ branch. A failed write therefore leaves the stats alone, keeping the old numbers as the failure path of a stat load does. OnClear calls it with true. The list is then empty in memory, while the doc comment on OnClear says no files are removed there, so the device copy is probably still the old list until a save follows. A dirtied stat with count 0 and size 0 describes that state honestly. If the base ClearAll saves after clearing, as it probably does, the following OnSave resets IsDirtied to false, which is also correct.

I considered marking the stats dirty whenever an item is added to RecordingList, through OnAddItem. But OnAddItem almost certainly also runs for every record that OnLoad puts in with ListAdd, since maxId has to track loaded Ids. It would fire during loads, and the list has no removal hook I could use symmetrically. Refreshing at the manager's own sync points keeps the change inside the code that already owns statItem. It also keeps the same rule that the numbers reflect the list at a known moment.

With the new code, the add-and-save example gives Count 4 and Size 16000000 right after a successful save, with Synced and not dirtied. No extra LoadStat is needed. After a clear, StatItem reads Count 0, Size 0, Synced and dirtied. If the save that follows fails, the stats keep those cleared numbers and stay dirtied, which matches what the list holds and says the device was not updated.

Edge cases: a save can run before any stat load, while statState is still whatever the StatItem default is. After a successful save the stats become Synced with the list's numbers. That is right, because the file on the device now holds exactly those records. The failed branch of OnStatLoaded is unchanged and still only sets Failed. LoadStat's comment about OnStatLoaded running before the caller's callback still holds, because OnStatLoaded keeps the same effect and just goes through the shared method. Callers that read device.RecordingManager.Recordings.Count see nothing different; only the StatItem numbers move sooner.

The StatItem property gets a short doc comment saying when the numbers are refreshed. The OnClear doc comment gains a sentence that the stats drop to zero and are marked dirtied. Nothing about the list format, the file name or the public surface changes.

A test should load a device with recordings and call LoadStat. It should then add one recording, save, and check StatItem.Count and Size against the list without calling LoadStat again. A second test should clear and check for Count 0, Size 0 and IsDirtied true before any save. A third should make the save fail, if the file manager can be made to refuse the write, and check that the stats stay as they were.

@@ -41,14 +41,21 @@
             // Count and total size come from the list as loaded. A failure marks the stats Failed
             // and keeps the old numbers.
             if (e.IsSuccessCompleted)
-            {
-                statItem.Count = recordings.Count;
-                statItem.Size = recordings.TotalSize;
-                statItem.statState = SyncState.Synced;
-                statItem.IsDirtied = false;
-            }
+                UpdateStat(false);
             else
                 statItem.statState = SyncState.Failed;
+        }
+
+        /// <summary>
+        /// Takes Count and Size from the in-memory list and marks the stats Synced. dirtied tells
+        /// whether the list now differs from what is stored on the device.
+        /// </summary>
+        void UpdateStat(bool dirtied)
+        {
+            statItem.Count = recordings.Count;
+            statItem.Size = recordings.TotalSize;
+            statItem.statState = SyncState.Synced;
+            statItem.IsDirtied = dirtied;
         }
 
         /// <summary>
@@ -88,6 +95,8 @@
             if (succ)
             {
                 recordings.AcceptChanges();
+                // The stored list now matches memory, so the stats follow it without a reload.
+                UpdateStat(false);
             }
 
             return succ;
@@ -95,10 +104,12 @@
 
         /// <summary>
         /// Only the in-memory list is emptied; no files in the archive are removed here.
+        /// The stats drop to zero and are marked dirtied until the cleared list is saved.
         /// </summary>
         protected override bool OnClear(AsyncTask task, object userState)
         {
             recordings.ListClear();
+            UpdateStat(true);
             return true;
         }
 
@@ -116,6 +127,9 @@
 
         public MediaCapacitability Capacitabilities { get { return MediaCapacitability.Read | MediaCapacitability.Write | MediaCapacitability.StatLoad | MediaCapacitability.Clear; } }
 
+        /// <summary>
+        /// Refreshed from the list after a successful stat load or save, and after a clear.
+        /// </summary>
         public IStatItem StatItem { get { return statItem; } }
 
         #region IMobilePrepareSaveSync Members
